Providers for the logger service can report errors and information but have no way to report a warning. Code that recovers from a problem has to overstate it as an error or bury it as information, even when the logging framework behind the provider has a warning level. We want callers to be able to log plain and formatted warnings on any logging provider. Providers whose framework has a warning level should be able to use it. With all others a warning must not get lost: it should arrive as an error, clearly marked "WARNING: ". Existing providers and callers must keep working unchanged.

The contract for logging providers offers LogError and LogInfo, plus LogErrorFormat and LogInfoFormat for formatted text, and has no member for anything in between. The interface summary invites people to hook up a framework such as log4net, which does have a warning level, but nothing sent through the interface can reach that level. The gap is in the contract itself, so no provider can close it alone.

The effect shows in code that recovers from something, such as a retry. Today it can call LogError("Retry 2 of 5"), which puts a recovered problem among the real failures, or LogInfo("Retry 2 of 5"), which probably vanishes wherever information messages are filtered out. Both calls pass the bare text, so a reader of the log cannot tell that a warning was meant.

The obvious answer is to add two members to ILoggingProvider. I reject it because every class that implements the interface would stop compiling until it gained them. EmptyLoggingProvider is one such class, and since the summary asks applications to write their own, there are probably more outside this code base. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and whether every target of this library has those would still have to be checked.

Instead I put the warning members in a separate interface, IWarningLoggingProvider, which derives from ILoggingProvider. A provider whose framework has a warning level implements it and receives LogWarning and LogWarningFormat directly. A provider that does not is left alone. Callers should not have to know which kind they hold, so LoggingProviderExtensions adds the same two calls to every ILoggingProvider and decides at run time which route to take.

The fallback needs a level, and I choose error over information. A warning sent as information can be dropped by a threshold with nobody noticing, while one sent as an error is at worst noisy. The "WARNING: " prefix keeps that noise recognisable and easy to filter. For a provider without a warning level, LogWarning("Retry 2 of 5") becomes LogError("WARNING: Retry 2 of 5"). For a provider that implements the new interface, it gets "Retry 2 of 5" with no prefix, because the level already says it.

The formatted call follows the same rule. LogWarningFormat("Retry {0} of {1}", 2, 5) on a plain provider becomes LogErrorFormat with the format "WARNING: Retry {0} of {1}" and the same two arguments, so a provider that formats in the usual way writes "WARNING: Retry 2 of 5". The prefix contains no braces, so it cannot disturb the placeholders. The plain call goes to LogError and never to LogErrorFormat, which means a message that happens to contain braces is not treated as a format. A null message on the fallback route ends up as the prefix alone, since string concatenation treats null as empty.

Overload resolution deserves a thought, because the extension methods and the interface members share their names. C# prefers an applicable instance method, so a call on a variable typed IWarningLoggingProvider binds to the member. The same holds inside the extension methods, where the converted variable has that type, so they do not call themselves. A provider class that already has its own public LogWarning(string) also keeps it for callers that use the class type. Through ILoggingProvider, though, such a class takes the error route until it declares the new interface.

GetLogger needs a word in its documentation. It returns ILoggingProvider, so a provider could support warnings itself and still hand out named loggers that do not, and warnings from those would quietly turn into errors. The return type has to stay as it is for existing implementers, so I state the expectation in the comment. The comments on the error and information members should also point to the warning calls, and those on the error members should say that they may receive marked warnings, since an implementer would otherwise be surprised by the prefix.

The static logger service forwards its calls to the configured provider and hands out named loggers through GetLogger. It gains no warning call of its own here, but the named loggers it returns are ILoggingProvider instances, so warnings work on them straight away. Matching static calls would be a sensible follow-up. The extension methods live in the same namespace as the interface, so code that already imports it for the type needs nothing further.

Tests should pin down both routes with a recording provider. A plain one should receive exactly one LogError call with "WARNING: Retry 2 of 5", and for the formatted call one LogErrorFormat call with the prefixed format and untouched arguments. One that implements IWarningLoggingProvider, but is held as ILoggingProvider, should receive the unprefixed text on its warning members and nothing on its error members. A plain message containing "{0}" is worth a case too, to show that it reaches LogError with the braces intact.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Interface of a provider for the static logger service that you can access from your entire application
     /// Use an implementation of this interface to hook up your favorite logging framework such as log4net.
+    /// Implement <see cref="IWarningLoggingProvider"/> instead if that framework has a warning level.
     /// </summary>
     public interface ILoggingProvider
     {
@@ -36,13 +37,14 @@
         void LogException(string message, string title, Exception exception);
 
         /// <summary>
-        /// Logs an error.
+        /// Logs an error. Also receives warnings, marked as such, when the provider has no warning level.
         /// </summary>
         /// <param name="message">The message.</param>
         void LogError(string message);
 
         /// <summary>
         /// Logs an information.
+        /// Use <see cref="LoggingProviderExtensions.LogWarning"/> for problems the application recovers from.
         /// </summary>
         /// <param name="message">The message.</param>
         void LogInfo(string message);
@@ -61,14 +63,16 @@
         void LogDebugFormat(string format, params object[] args);
 
         /// <summary>
-        /// Logs a formatted text message at information level
+        /// Logs a formatted text message at information level.
+        /// Use <see cref="LoggingProviderExtensions.LogWarningFormat"/> for problems the application recovers from.
         /// </summary>
         /// <param name="format">format of the message to log</param>
         /// <param name="args">arguments to the message</param>
         void LogInfoFormat(string format, params object[] args);
 
         /// <summary>
-        /// Logs a formatted text message at error level
+        /// Logs a formatted text message at error level.
+        /// Also receives formatted warnings, marked as such, when the provider has no warning level.
         /// </summary>
         /// <param name="format">format of the message to log</param>
         /// <param name="args">arguments to the message</param>
@@ -85,7 +89,65 @@
         /// Returns a logger provider for the given logger name.
         /// </summary>
         /// <param name="loggerName">The name for your logger, use whatever is relevant for you, for example the static void Main function name.</param>
-        /// <returns>A logger provider via which the logger can be interacted with.</returns>
+        /// <returns>
+        /// A logger provider via which the logger can be interacted with.
+        /// It should implement <see cref="IWarningLoggingProvider"/> whenever this provider does.
+        /// </returns>
         ILoggingProvider GetLogger(string loggerName);
     }
+
+    /// <summary>
+    /// Interface of a logging provider whose logging framework has a warning level.
+    /// </summary>
+    public interface IWarningLoggingProvider : ILoggingProvider
+    {
+        /// <summary>
+        /// Logs a warning.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        void LogWarning(string message);
+
+        /// <summary>
+        /// Logs a formatted text message at warning level
+        /// </summary>
+        /// <param name="format">format of the message to log</param>
+        /// <param name="args">arguments to the message</param>
+        void LogWarningFormat(string format, params object[] args);
+    }
+
+    /// <summary>
+    /// Logs warnings on any logging provider. Without a warning level they are logged as marked errors.
+    /// </summary>
+    public static class LoggingProviderExtensions
+    {
+        private const string WarningPrefix = "WARNING: ";
+
+        /// <inheritdoc cref="IWarningLoggingProvider.LogWarning"/>
+        public static void LogWarning(this ILoggingProvider provider, string message)
+        {
+            var warningProvider = provider as IWarningLoggingProvider;
+            if (warningProvider != null)
+            {
+                warningProvider.LogWarning(message);
+            }
+            else
+            {
+                provider.LogError(WarningPrefix + message);
+            }
+        }
+
+        /// <inheritdoc cref="IWarningLoggingProvider.LogWarningFormat"/>
+        public static void LogWarningFormat(this ILoggingProvider provider, string format, params object[] args)
+        {
+            var warningProvider = provider as IWarningLoggingProvider;
+            if (warningProvider != null)
+            {
+                warningProvider.LogWarningFormat(format, args);
+            }
+            else
+            {
+                provider.LogErrorFormat(WarningPrefix + format, args);
+            }
+        }
+    }
 }
